The object property value cache always holds a capacity of 1000, so a site with many more distinct values cannot raise it without a rebuild. Let operators set it through the LABEL_OBJECT_PROPERTY_CACHE_CAPACITY environment variable, keeping 1000 when that is unset or not a positive whole number.

The private constructor assigns the literal 1000 to the inherited m_capacity once the base constructor has finished. Nothing outside the code can influence that number. How many distinct property value strings a server meets depends on its labels, so one fixed figure is probably too small for some installations and larger than needed for others. The literal is the whole cause: the assignment is already in the right spot, it just has no other source to draw on.

A settable property on the shared instance would be the other obvious route, but the instance is built once in the static constructor, and both the print job logger and the server singleton fetch it through Instance. Some caller would have to set the property early enough, and changing the capacity of a cache already in use depends on how the base class applies it, which I would have to check. Reading an environment variable during construction avoids both questions: the value is fixed before anyone receives the instance, and callers need no change. It also needs only System, which is already imported. The price is that a new value takes effect only after the server process restarts.

Bad input must not stop the server, because an exception here would surface as a failed type initializer. int.TryParse returns false for null, so an unset variable needs no separate check, and text or an overflowing number goes the same way. Zero and negative numbers parse, so they need their own test; neither makes a sensible capacity. With the variable at "5000", the capacity is 1000 today and becomes 5000. With "-1" or "many" it is 1000 today and stays 1000.

The inherited field is probably an int, which the build will confirm. The header comment states a flat 1000 and has to mention the variable. A test should pin down the unset, valid, zero, negative and non-numeric cases, each in a fresh process, since the static constructor runs only once.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared StringIdCache of object property value strings, built once in the static
- * constructor with the separate load method and a capacity of 1000. The two protected overrides
+ * constructor with the separate load method and a capacity of 1000, or the positive whole number
+ * in the LABEL_OBJECT_PROPERTY_CACHE_CAPACITY environment variable. The two protected overrides
  * convert between the cache and the database. CopyItem turns a BtObjectPropertyValuesEntity into a
  * StringKeyInfo of its ID and string. ItemToEntity writes a cached item's key and text back onto
  * such an entity.
@@ -35,7 +36,21 @@
         {
             // m_capacity is inherited and is set after the base constructor has run, so this value
             // replaces whatever the base assigned.
-            m_capacity = 1000;
+            m_capacity = GetConfiguredCapacity();
+        }
+
+        private static int GetConfiguredCapacity()
+        {
+            const int defaultCapacity = 1000;
+            string sCapacity = Environment.GetEnvironmentVariable("LABEL_OBJECT_PROPERTY_CACHE_CAPACITY");
+            int capacity;
+            // An unset, unreadable or non-positive value falls back to the default, so that a bad
+            // setting cannot make the static constructor fail.
+            if (!int.TryParse(sCapacity, out capacity) || capacity <= 0)
+            {
+                return defaultCapacity;
+            }
+            return capacity;
         }
 
         #region StringIdCache Abstract Methods
